Once code sets an attribute's description position, horizontal alignment or vertical alignment, it cannot hand that one setting back to the pattern. Assigning the default text still counts as an explicit choice, so it is written into the saved instance. Callers need to return each of the three settings to its untouched state separately, without losing anything else on the element, so saved instances hold only real choices.

Each of the three positioning settings is a pair: a value such as m_HorizontalAlignment, and a flag such as m_IsHorizontalAlignmentDefault that says nobody has chosen the value. Initialize puts every pair into its untouched state, with "<default>" as the value and true as the flag. The flag matters as much as the text, because saving leaves out every value whose flag is still true. A public setter always clears its flag, even when the assigned text is the default, so a caller can restore the text but not the untouched state. The only public way back is Initialize, which resets the whole element.

Take an element where HorizontalAlignment is set to "Right" and VerticalAlignment to "Top", and suppose the horizontal choice should be withdrawn. Today the caller assigns "<default>". The value reads correctly, but the flag stays false, so the saved element carries an explicit "<default>" entry for the horizontal alignment. With ResetHorizontalAlignment the value is "<default>" and the flag is true, so that entry is left out. VerticalAlignment keeps "Top" and its false flag, because the method touches only its own pair.

I considered making the setters treat "<default>" as a request to reset. That is shorter, but it changes what existing assignments save, and code that assigns the default constant on purpose would silently get a different result. A single method resetting all three settings is also possible, but they are independent choices, and a caller who withdraws one alignment probably wants to keep the other. Three small methods leave the setters as they are and make the intent plain at the call site.

Initialize should call these methods instead of repeating the same assignments. Then the untouched state of each setting is defined once, and a later change to a default cannot leave a fresh element and a reset one disagreeing. The methods assign fields directly, depend on nothing else in the object and are not virtual, so calling them during initialization is safe. The values and flags that Initialize produces for the three settings are the same as now. I keep the scope to positioning; the theme classes start as null, which is a different convention and does not need this treatment.

Resetting a setting that was never assigned changes nothing, and assigning after a reset makes the value explicit again. One limit remains: any copy built by assigning through the public setters marks its values as explicit, so a reset has to be applied to the element that is actually saved. A test should set all three values, reset one, save, and check that only that entry is missing while the other two survive. It should repeat this for each setting, and also confirm that assigning "<default>" through a setter is still saved.

@@ -161,12 +161,9 @@
             m_IsHeightDefault = true;
             m_Extend = 0;
             m_IsExtendDefault = true;
-            m_DescriptionPosition = "<default>";
-            m_IsDescriptionPositionDefault = true;
-            m_HorizontalAlignment = "<default>";
-            m_IsHorizontalAlignmentDefault = true;
-            m_VerticalAlignment = "<default>";
-            m_IsVerticalAlignmentDefault = true;
+            ResetDescriptionPosition();
+            ResetHorizontalAlignment();
+            ResetVerticalAlignment();
             // The theme classes start as null rather than empty, and SaveAttribute never writes a
             // null value even when its flag is false.
             m_ThemeClass = null;
@@ -440,6 +437,34 @@
                 m_VerticalAlignment = value;
                 m_IsVerticalAlignmentDefault = false;
             } 
+        }
+
+        /// <summary>
+        /// Returns DescriptionPosition to "&lt;default&gt;" and marks it as never set, so SaveTo
+        /// leaves it out. Assigning "&lt;default&gt;" through the setter still makes SaveTo write it.
+        /// </summary>
+        public void ResetDescriptionPosition()
+        {
+            m_DescriptionPosition = "<default>";
+            m_IsDescriptionPositionDefault = true;
+        }
+
+        /// <summary>
+        /// Same as ResetDescriptionPosition, for HorizontalAlignment only.
+        /// </summary>
+        public void ResetHorizontalAlignment()
+        {
+            m_HorizontalAlignment = "<default>";
+            m_IsHorizontalAlignmentDefault = true;
+        }
+
+        /// <summary>
+        /// Same as ResetDescriptionPosition, for VerticalAlignment only.
+        /// </summary>
+        public void ResetVerticalAlignment()
+        {
+            m_VerticalAlignment = "<default>";
+            m_IsVerticalAlignmentDefault = true;
         }
 
         public String ThemeClass
